Running onboarding a second time for an organisation gives it a second copy of every default document prefix. Stray spaces cause similar duplicates: " Civil" is stored as typed and passes the uniqueness check beside "Civil". Both leave users choosing between entries that look identical.

Onboarding should add only defaults whose prefix and description are both still free among the organisation's saved entries, ignoring letter case and counting inactive ones. Spaces around a prefix or description should be dropped on create and update, and ignored by the uniqueness checks and list search. A new organisation still gets the full default set.

I start with Onboard, because that is where the duplicates come from in bulk. It builds a list of 25 active DocumentPrefix objects for the organisation and adds each one to the context without first looking at what the organisation has. The comment above the list says as much. So a retried onboarding, or someone running it again to restore a few lost defaults, doubles the whole set.

The second source is quieter. Create hands the object straight to the context, and Update copies Prefix and Description onto the matched entity exactly as they arrive. IsUniquePrefix and IsUniqueDescription then compare the stored text with the argument by plain equality. Nothing along that path treats a leading or trailing space as noise, so two entries that read the same on screen can both be accepted.

These belong together because they share one rule: what counts as the same entry within an organisation. If I only made onboarding look before it adds, a stored " A" would still fail to match the default "A" and the duplicate would come back by another door. So I settle the rule once, as a small trimming helper, and use it in every place that stores or compares these two texts.

For onboarding I read the prefixes and descriptions the organisation already has in one query, then decide in memory which defaults to add. Calling IsUniquePrefix and IsUniqueDescription for each default would reuse existing code, but it costs up to two queries for each of 25 entries. One read of a short list is simpler, and the set lookups after it are trivial.

A default is left out when either its prefix or its description is taken. Checking the prefix alone is tempting, but an organisation may have renamed the code for Architectural from "A" to "AR". Adding "A" with description "Architectural" again would then create exactly the clash that IsUniqueDescription exists to detect. The reverse holds too: if "C" now means something else there, the default "C" must not join it.

Take an organisation that holds an inactive "C" described as "Concrete" and an active "AR" described as "Architectural". Under the present lines Onboard adds all 25 defaults, so it ends up with two entries coded "C" and two described "Architectural". Under the new lines "C" is skipped because its prefix is in use, "A" is skipped because its description is in use, and the other 23 are added. An organisation with nothing saved matches neither set and gets all 25, in the same order as now.

Inactive entries count as present on purpose. Someone who switched off "Plumbing" made a choice, and a repeat run should not bring an active copy back. A default that was deleted outright is different: there is no row left to say so, and a repeat run puts it back. I think that is the reasonable meaning of filling the gaps, and remembering deletions would need stored data that this work does not call for.

The in-memory sets ignore letter case, so an existing "dc" blocks the default "DC". For the uniqueness checks I leave case to the database, as it is today. The comparison stays inside the query, so whatever collation the column has keeps deciding. Pulling those rows into memory as well would force me to pick a case rule there, and that could change answers callers get now for reasons unrelated to spaces.

The uniqueness checks need trimming on both sides. Cleaning only the argument would handle new input, but rows saved earlier may already carry spaces. Suppose the organisation has "Civil" and the check runs for a new record with " Civil". At present the two strings differ, no record is found and the method returns true. With both sides trimmed the record is found and the result is false. The opposite case, a stored " Civil" checked against "Civil", comes out the same way. The record's own id stays excluded, so re-saving an entry is still no clash.

Trim on a column inside a query should translate to the database's own trim functions, since the context is probably an Entity Framework one; that is worth confirming against the real provider. Database trimming typically removes only spaces, while string.Trim also removes tabs and line breaks. The gap concerns only old rows with such characters, because new values are cleaned by string.Trim before they are stored. Trimming a column may also keep an index on it from being used, but the filter on OrganisationId already narrows the search to one short list.

In Create and Update I clean the object the caller passed in, rather than a copy. Update returns that same object, not the tracked entity, so cleaning only the tracked side would hand back text that differs from what gets stored. The cleaning in Update comes after the missing-record check, so a failed update leaves the caller's object untouched. A null text stays null, because the helper passes it through, and whatever handles missing values elsewhere sees what it sees today. Neither method begins to reject duplicates; the uniqueness checks remain separate calls.

The list search gets the same treatment. A search for "Civil " with a trailing space currently requires the description to contain that space, so it misses an entry described simply as "Civil". I trim into a local variable before building the query, because the helper is a private method that a query provider could not translate. The check for blank searches stays ahead of it, so an all-space search still applies no text filter.

The defaults themselves move into a static table of prefix and description pairs. I keep them as pairs rather than ready-made DocumentPrefix objects, since entities held in a static field would be attached to one context after another and carry one organisation's id into the next. An array of pairs also keeps the order explicit, which a dictionary does not promise. As far as I know the unit of work registers this repository through its constructor taking the context, and that constructor is unaffected. One limit remains: the query sees saved rows only, so two onboarding calls on one context with no save between them still add everything twice. I record that in a comment at the query.

Tests should pin down a first onboarding giving 25 entries, a second one after saving adding none, and the mixed organisation above gaining 23. For the texts, I want Create and Update given " A " to store "A", with Update returning the trimmed value as well. Both uniqueness checks should refuse a match that differs only by surrounding spaces, whichever side has them, while still accepting the record's own id and an equal text under another organisation. A search with a trailing space should find the same entries as one without. At least the uniqueness tests are best run against a real database, because an in-memory list trims by .NET rules and would throw on a null text where a database would not.

@@ -1,11 +1,13 @@
 /*
  * Keeps each organisation's list of document prefixes in the practice database context. It seeds a
- * default set for a new organisation, adds, edits, removes and reads single records, pages a
+ * default set for an organisation, leaving out defaults whose prefix or description it already
+ * has saved, adds, edits, removes and reads single records, pages a
  * filtered list, and checks uniqueness and usage. Every lookup also filters by organisation id, so
  * a matching id under another organisation is not found. The methods only add, change or remove
  * entities on the shared context and none of them saves, so the caller must commit the context for
  * changes to persist. Uniqueness and usage are separate calls, since Create, Update and Delete do
- * not check them.
+ * not check them. Spaces around a prefix or a description carry no meaning: Create and Update trim
+ * them away, and the uniqueness checks, the list search and the seeding ignore them.
  */
 namespace Bralario.Data.Concrete
 {
@@ -26,6 +28,39 @@
         /// </summary>
         private IPracticeDbContext _context;
 
+        /// <summary>
+        /// The default set, as prefix and description, in the order it is added. Plain pairs are
+        /// kept rather than entities, because an entity belongs to one context and organisation.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultPrefixes =
+        {
+            new KeyValuePair<string, string>("000", "Overview"),
+            new KeyValuePair<string, string>("111", "Drawings"),
+            new KeyValuePair<string, string>("A", "Architectural"),
+            new KeyValuePair<string, string>("B", "Geotechnical"),
+            new KeyValuePair<string, string>("C", "Civil"),
+            new KeyValuePair<string, string>("DC", "Data & Communications"),
+            new KeyValuePair<string, string>("E", "Electrical"),
+            new KeyValuePair<string, string>("F", "Fire Protection"),
+            new KeyValuePair<string, string>("G", "General"),
+            new KeyValuePair<string, string>("H", "Hydraulic (have seen Hazardous materials twice)"),
+            new KeyValuePair<string, string>("I", "Interiors"),
+            new KeyValuePair<string, string>("L", "Landscape"),
+            new KeyValuePair<string, string>("M", "Mechanical & Lifts"),
+            new KeyValuePair<string, string>("O", "Operations"),
+            new KeyValuePair<string, string>("P", "Plumbing"),
+            new KeyValuePair<string, string>("Q", "Equipment"),
+            new KeyValuePair<string, string>("R", "Resources"),
+            new KeyValuePair<string, string>("S", "Structural"),
+            new KeyValuePair<string, string>("SU", "Survey, Landscape & Grounds"),
+            new KeyValuePair<string, string>("T", "Telecommunications"),
+            new KeyValuePair<string, string>("US", "Underground Services"),
+            new KeyValuePair<string, string>("V", "Survey/Mapping"),
+            new KeyValuePair<string, string>("W", "Civil Works"),
+            new KeyValuePair<string, string>("X", "Other Disciplines"),
+            new KeyValuePair<string, string>("Z", "Contract/Shop Drawings")
+        };
+
         public DocumentPrefixRepository(IPracticeDbContext context)
         {
             _context = context;
@@ -35,40 +70,24 @@
         {
             Infrastructure.TraceLogger.LogTrace("OnBoarding - DocumentPrefixRepository.Onboard - step 1");
 
-            // Builds 25 active prefixes for the organisation. Nothing checks for existing rows, so
-            // calling this twice for one organisation adds a second copy of each.
-            List<DocumentPrefix> list = new List<DocumentPrefix>();
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "000", Description = "Overview" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "111", Description = "Drawings" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "A", Description = "Architectural" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "B", Description = "Geotechnical" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "C", Description = "Civil" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "DC", Description = "Data & Communications" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "E", Description = "Electrical" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "F", Description = "Fire Protection" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "G", Description = "General" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "H", Description = "Hydraulic (have seen Hazardous materials twice)" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "I", Description = "Interiors" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "L", Description = "Landscape" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "M", Description = "Mechanical & Lifts" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "O", Description = "Operations" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "P", Description = "Plumbing" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "Q", Description = "Equipment" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "R", Description = "Resources" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "S", Description = "Structural" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "SU", Description = "Survey, Landscape & Grounds" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "T", Description = "Telecommunications" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "US", Description = "Underground Services" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "V", Description = "Survey/Mapping" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "W", Description = "Civil Works" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "X", Description = "Other Disciplines" });
-            list.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = "Z", Description = "Contract/Shop Drawings" });
-
-            // Each item is only added to the context here; nothing is written until the context is
-            // saved.
-            foreach (DocumentPrefix item in list)
-            {
-                _context.DocumentPrefixes.Add(item);
+            // Inactive entries count as well, so a default that was switched off is not brought
+            // back. Only saved rows are found: calling this twice without saving in between still
+            // adds the defaults twice.
+            var existing = _context.DocumentPrefixes.AsQueryable()
+                                        .Where(x => x.OrganisationId == organisationId)
+                                        .Select(x => new { x.Prefix, x.Description })
+                                        .ToList();
+            HashSet<string> usedPrefixes = new HashSet<string>(existing.Select(x => TrimText(x.Prefix)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedDescriptions = new HashSet<string>(existing.Select(x => TrimText(x.Description)), StringComparer.OrdinalIgnoreCase);
+
+            // A default is left out when either its prefix or its description is taken. The others
+            // are only added to the context here; nothing is written until the context is saved.
+            foreach (KeyValuePair<string, string> item in DefaultPrefixes)
+            {
+                if (!usedPrefixes.Contains(item.Key) && !usedDescriptions.Contains(item.Value))
+                {
+                    _context.DocumentPrefixes.Add(new DocumentPrefix { OrganisationId = organisationId, IsActive = true, Prefix = item.Key, Description = item.Value });
+                }
             }
 
             Infrastructure.TraceLogger.LogTrace("OnBoarding - DocumentPrefixRepository.Onboard - step 2");
@@ -78,6 +97,7 @@
         {
             // No uniqueness check is made here; IsUniquePrefix and IsUniqueDescription are
             // separate calls.
+            TrimTexts(documentPrefix);
             return _context.DocumentPrefixes.Add(documentPrefix);
         }
 
@@ -91,6 +111,10 @@
             {
                 throw new KeyNotFoundException(Strings.RecordNotFound);
             }
+
+            // Trimmed on the caller's object, so the object returned below holds the same texts as
+            // the tracked entity.
+            TrimTexts(documentPrefix);
 
             // Only these three fields are copied onto the tracked entity; Id and OrganisationId
             // keep their stored values.
@@ -143,7 +167,10 @@
             // must contain the text.
             if (!string.IsNullOrWhiteSpace(criteria.Search))
             {
-                query = query.Where(x => x.Description.Contains(criteria.Search));
+                // Spaces around the search text are dropped, before the query is built because
+                // TrimText cannot be called inside it.
+                string search = TrimText(criteria.Search);
+                query = query.Where(x => x.Description.Contains(search));
             }
 
             // A null ActiveId counts as 1: null or 1 lists active records, 0 lists inactive ones,
@@ -166,11 +193,13 @@
         {
             // The record's own id is excluded, so saving an edit that keeps the description is not
             // a clash; for example, id 5 with description Civil is unique unless another record of
-            // the same organisation is also named Civil.
+            // the same organisation is also named Civil. The stored side is trimmed too, since
+            // older rows may carry spaces.
+            string text = TrimText(description);
             DocumentPrefix record = _context.DocumentPrefixes.AsQueryable()
                                         .Where(r => r.OrganisationId == organisationId
                                                     && r.Id != id
-                                                    && r.Description == description).FirstOrDefault();
+                                                    && r.Description.Trim() == text).FirstOrDefault();
             return record == null;
         }
 
@@ -178,10 +207,11 @@
         {
             // Same rule as IsUniqueDescription, applied to the prefix code; records of other
             // organisations never clash.
+            string code = TrimText(prefix);
             DocumentPrefix record = _context.DocumentPrefixes.AsQueryable()
                                         .Where(r => r.OrganisationId == organisationId
                                                     && r.Id != id
-                                                    && r.Prefix == prefix).FirstOrDefault();
+                                                    && r.Prefix.Trim() == code).FirstOrDefault();
             return record == null;
         }
 
@@ -195,5 +225,22 @@
             return _context.Documents.Any(x => x.OrganisationId == organisationId && x.DocumentPrefixId == id)
                 || _context.Stages.Any(x => x.OrganisationId == organisationId && x.DocumentPrefixId == id);
         }
+
+        /// <summary>
+        /// Trims the prefix and the description on the given object itself.
+        /// </summary>
+        private static void TrimTexts(DocumentPrefix documentPrefix)
+        {
+            documentPrefix.Prefix = TrimText(documentPrefix.Prefix);
+            documentPrefix.Description = TrimText(documentPrefix.Description);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace; a missing text stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
